Registering the OPC UA consumers on a coded tree repeats work when they share things. If several consumers use the same schema, every code block of that schema is requested again for each of them. If several plain trees of one runtime group use the same instance data block, its callable is fetched and the block is marked as used each time. Within one registration call, each schema, code block and runtime group/instance pairing should be registered once, and each instance marked as used once. The order of first registrations, and the handling of an instance used in several runtime groups, must stay as they are.

RegisterAllCoverSchemataOnCodedTree takes the consumers of the FCpu and goes through them twice, first for ResponseSchema and then for RequestSchema. Each consumer leads straight to RegisterCoverSchema, which walks AllCodeBlocks and calls RegisterOnCodedTree for every block. Nothing on this path remembers that a schema has already been walked, so the amount of work follows the number of consumers and not the number of distinct schemata.

RegisterOnCodedTree is only half protected against this. It asks IsRegistered before it calls RegisterSetUsedInFProgram, so a block that several schemata share is flagged once. The RequestIntructionBlockFor call above that check has no such condition and runs on every visit. The comment on the method describes the flag only, which makes the repeated request easy to overlook.

The instance side has no protection at all. RegisterAllCoverInstancesOnCodedTree calls RegisterInstanceDataBlock for every instance data block it finds in every client supplement. That method calls both GetOrCreateCallable and RegisterSetUsedInFProgram unconditionally. Going by its name, GetOrCreateCallable returns the existing callable on the second call, so the result is probably still correct. However, the code then relies on both services tolerating repeats, although it could avoid the repeats itself.

A concrete case for the schemata: three consumers all use response schema S, and S has the code blocks b1 and b2. Today RequestIntructionBlockFor runs six times, and IsRegistered is asked six times. If one of the three consumers also has S as its request schema, both numbers rise to eight. With the new code S is walked once in either case, so there are two requests and two IsRegistered checks.

A case for the instances: two plain trees belong to runtime group R1, and both use a consumer whose response instance is the data block D. Today GetOrCreateCallable(R1, D) runs twice, and D is marked as used twice. With the new code each happens once. If the second tree belongs to R2 instead, the callable is still requested for (R1, D) and for (R2, D), because those are different callables, while D is marked as used only once.

This last case decides what has to be remembered. Remembering only the instance data block would drop the callable for the second runtime group, which would be a real fault in the coded tree. The callable therefore needs the pair of runtime group and instance as its key, and the flag needs the instance alone. I use System.Tuple for the pair, because it compares by its components and accepts a null component. A dictionary keyed by the runtime group would throw on a null group before GetOrCreateCallable is even reached, and that would be a new failure at this point.

Skipping a repeated code block is only safe if the second request could not have carried different information. The only argument that varies is generationNeeded, and RegisterCoverSchema derives it from HasBlockExtension and BlockExtension of the block itself. The schema through which the block was reached plays no part in it. The first request for a block therefore already carries the value that any later request in the same call would carry, and a later request can never turn false into true.

I want the memory to live for exactly one call of a public method, so I put it into a small private RegistrationPass that holds the coded tree and four sets. Fields on the registration class would be the obvious alternative, but they would outlive the call. If the same object were then used for a second coded tree, the sets would claim that blocks are registered which that tree has never received. ClientCompilerExtension creates this class with nothing but its CompilerFlagService, and a pass created inside each method leaves that construction as it is.

Another option is to ask IsRegistered first and skip RequestIntructionBlockFor when it returns true. I reject it because the flag service and the coded tree answer different questions. A block may be flagged as used because some other code registered it, while this coded tree has not been asked for it yet. The existing order, with the request first and the flag check afterwards, respects that difference, and I keep it for the first visit of each block.

For the instances I also leave IsRegistered out. Using it there would extend the effect beyond one call and make the flag depend on what others have registered before. Remembering the instance within the pass removes the repeats I am concerned with, and the first encounter in each call still sets the flag unconditionally, as it does today.

Once the pass exists, separate loops for responses and requests serve no purpose. I build the two sequences and join them with Concat, for schemata as well as for instances. Concat finishes the first sequence before it starts the second, so the response side still comes completely before the request side, and within a plain tree the instances keep the same order. Both sequences stay lazy, so the request filter is still evaluated only after the response side has been processed. The cast to ICoverSchema in the two Select calls gives both sequences one element type even if the two schema properties are declared with different types.

RegisterCoverInstanceAndSchemaOnCodedTreeFor goes through the same private methods, so it creates a pass as well. It handles one schema and one instance, and the only gain there is that a block listed twice in AllCodeBlocks would be requested once. The schema is still registered before its instance data block. Separate calls of this method do not share a pass, so two calls for instances of the same schema still walk that schema twice. I accept that, because avoiding it would need exactly the longer-lived state I have ruled out.

The sets use the default equality of the model objects. Two different objects for the same block are then treated as two blocks unless their type defines equality, and the result is one extra request, as happens today. The opposite risk, different blocks comparing as equal, would lose a registration. I consider it unlikely for such objects, but it should be checked in the implementations of IOfflineBlockBase, ICoverSchema, IFRuntimegroup and IFInstanceDataBlock.

Tests should use substitutes for the coded tree and the flag service and count calls. One test pins three consumers with a shared schema to one request per block, with all blocks of the response schemata ahead of blocks that only request schemata contain. A second pins one instance in two trees of the same runtime group to one callable and one flag, and a third pins the same instance in two groups to two callables and one flag. A last test should run the same registration object against two coded trees and expect the full set of requests on both, because that is what fails if the memory ever outlives a call.

@@ -4,6 +4,8 @@
  * in the F-program through the compiler flag service. Schema registration walks every code block
  * of a cover schema. Generation is requested only for blocks whose extension is itself a cover
  * schema. Instance registration takes the runtime group from each plain tree's client supplement.
+ * Within one call of a public method, a schema, a code block and a pairing of runtime group and
+ * instance data block are each registered once, however many consumers or plain trees share them.
  * The single-instance path registers the schema before its instance data block. Each public method
  * throws ArgumentNullException on a null argument before doing any work.
  */
@@ -45,19 +47,19 @@
                 throw new System.ArgumentNullException(nameof(codedTree));
             }
 
-            // The consumer sequence is filtered twice, once for response schemata and then for
-            // request schemata, so all response schemata are registered first.
+            // The response schemata of all consumers come first, then the request schemata. Both
+            // share one pass, so a schema used by several consumers is walked only once.
+            var pass = new RegistrationPass(codedTree);
             var consumers = codedTree.FCpu.FOpcUaConsumers();
-            var schemaConsumers = consumers.Where(c => c.HasResponseSchema);
-            foreach (var consumer in schemaConsumers)
-            {
-                RegisterCoverSchema(codedTree, consumer.ResponseSchema);
-            }
-
-            var schemaRConsumers = consumers.Where(c => c.HasRequestSchema);
-            foreach (var consumer in schemaRConsumers)
-            {
-                RegisterCoverSchema(codedTree, consumer.RequestSchema);
+            var responseSchemata = consumers
+                .Where(c => c.HasResponseSchema)
+                .Select(c => (ICoverSchema)c.ResponseSchema);
+            var requestSchemata = consumers
+                .Where(c => c.HasRequestSchema)
+                .Select(c => (ICoverSchema)c.RequestSchema);
+            foreach (var schema in responseSchemata.Concat(requestSchemata))
+            {
+                RegisterCoverSchema(pass, schema);
             }
         }
         public void RegisterAllCoverInstancesOnCodedTree(
@@ -75,6 +77,8 @@
 
             // Each plain tree supplies its own runtime group and the consumers it uses, so one
             // instance block is registered against the runtime group of the tree it came from.
+            // The pass spans all plain trees, because trees of one runtime group can share instances.
+            var pass = new RegistrationPass(codedTree);
             var suppliements = plainTrees.Select(p => p.GetClientSupplement());
 
             foreach (var suppliement in suppliements)
@@ -87,18 +91,13 @@
                     .Where(c => c.HasResponseInstance)
                     .Select(c => c.ResponseInstance.Block)
                     .OfType<IFInstanceDataBlock>();
-                foreach (var iDb in instancesResponse)
-                {
-                    RegisterInstanceDataBlock(codedTree, rtg, iDb);
-                }
-
                 var instancesRequest = consumers
                     .Where(c => c.HasRequestInstance)
                     .Select(c => c.RequestInstance.Block)
                     .OfType<IFInstanceDataBlock>();
-                foreach (var iDb in instancesRequest)
+                foreach (var iDb in instancesResponse.Concat(instancesRequest))
 	            {
-                    RegisterInstanceDataBlock(codedTree, rtg, iDb);
+                    RegisterInstanceDataBlock(pass, rtg, iDb);
                 }
             }
         }
@@ -126,34 +125,47 @@
             if (coverInstance.FBlock is IFInstanceDataBlock iDb
                 && iDb.FunctionBlock is ICoverSchema schema)
             {
-                RegisterCoverSchema(codedTree, schema);
-                RegisterInstanceDataBlock(codedTree, runtimegroup, iDb);
+                var pass = new RegistrationPass(codedTree);
+                RegisterCoverSchema(pass, schema);
+                RegisterInstanceDataBlock(pass, runtimegroup, iDb);
             }
         }
         
 
         /// <summary>
         /// For a block without an extension, or with a non-schema extension, the instruction block
-        /// is requested with generationNeeded false.
-        /// </summary>
-        private void RegisterCoverSchema(ICodedTree codedTree, ICoverSchema coverSchema)
-        {
+        /// is requested with generationNeeded false. A schema already met in this pass is not
+        /// walked again.
+        /// </summary>
+        private void RegisterCoverSchema(RegistrationPass pass, ICoverSchema coverSchema)
+        {
+            if (!pass.TryEnterSchema(coverSchema))
+            {
+                return;
+            }
+
             foreach (var block in coverSchema.AllCodeBlocks)
             {
                 var hasCover = block.HasBlockExtension
                     && block.BlockExtension is ICoverSchema;
-                RegisterOnCodedTree(codedTree, block, hasCover);
+                RegisterOnCodedTree(pass, block, hasCover);
             }
         }
         
 
         /// <summary>
         /// The flag is set only when the block is not yet registered, so a block reached through
-        /// several schemata is flagged once.
-        /// </summary>
-        private void RegisterOnCodedTree(ICodedTree codedTree, IOfflineBlockBase block, bool generationNeeded = true)
-        {
-            codedTree.RequestIntructionBlockFor(block, generationNeeded);
+        /// several schemata is flagged once. Within one pass it is also requested only once; the
+        /// callers derive generationNeeded from the block alone, so a repeat would add nothing.
+        /// </summary>
+        private void RegisterOnCodedTree(RegistrationPass pass, IOfflineBlockBase block, bool generationNeeded = true)
+        {
+            if (!pass.TryEnterCodeBlock(block))
+            {
+                return;
+            }
+
+            pass.CodedTree.RequestIntructionBlockFor(block, generationNeeded);
             if (!m_CompilerFlagService.IsRegistered(block))
             {
                 m_CompilerFlagService.RegisterSetUsedInFProgram(block);
@@ -161,18 +173,58 @@
         }
 
         /// <summary>
-        /// Creates or fetches the callable for this runtime group and instance, then marks the
-        /// instance as used without first checking IsRegistered.
+        /// Creates or fetches the callable once per runtime group and instance, and marks the
+        /// instance as used once per pass, without first checking IsRegistered.
         /// </summary>
         private void RegisterInstanceDataBlock(
-            ICodedTree codedTree,
+            RegistrationPass pass,
             IFRuntimegroup runtimegroup,
             IFInstanceDataBlock instanceDataBlock)
         {
-            codedTree.GetOrCreateCallable(runtimegroup, instanceDataBlock);
-            m_CompilerFlagService.RegisterSetUsedInFProgram(instanceDataBlock);
+            if (pass.TryEnterCallable(runtimegroup, instanceDataBlock))
+            {
+                pass.CodedTree.GetOrCreateCallable(runtimegroup, instanceDataBlock);
+            }
+            if (pass.TryEnterInstance(instanceDataBlock))
+            {
+                m_CompilerFlagService.RegisterSetUsedInFProgram(instanceDataBlock);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers what one call of a public method has already registered on its coded tree.
+        /// Each TryEnter method returns true only for the first visit within the pass.
+        /// </summary>
+        private sealed class RegistrationPass
+        {
+            private readonly HashSet<ICoverSchema> m_Schemata = new HashSet<ICoverSchema>();
+            private readonly HashSet<IOfflineBlockBase> m_CodeBlocks = new HashSet<IOfflineBlockBase>();
+            private readonly HashSet<IFInstanceDataBlock> m_Instances = new HashSet<IFInstanceDataBlock>();
+
+            // An instance can be called from several runtime groups, and each needs its own callable.
+            private readonly HashSet<System.Tuple<IFRuntimegroup, IFInstanceDataBlock>> m_Callables =
+                new HashSet<System.Tuple<IFRuntimegroup, IFInstanceDataBlock>>();
+
+            public RegistrationPass(ICodedTree codedTree)
+            {
+                CodedTree = codedTree;
+            }
+
+            public ICodedTree CodedTree { get; }
+
+            public bool TryEnterSchema(ICoverSchema coverSchema)
+                => m_Schemata.Add(coverSchema);
+
+            public bool TryEnterCodeBlock(IOfflineBlockBase block)
+                => m_CodeBlocks.Add(block);
+
+            public bool TryEnterInstance(IFInstanceDataBlock instanceDataBlock)
+                => m_Instances.Add(instanceDataBlock);
+
+            public bool TryEnterCallable(IFRuntimegroup runtimegroup, IFInstanceDataBlock instanceDataBlock)
+                => m_Callables.Add(System.Tuple.Create(runtimegroup, instanceDataBlock));
+        }
     }
 }
